Two of the core tests leave shared statics changed. The i18n download test ends with the upgrade version at zero whatever it was before, and the native access test always leaves the platform as LinuxPlayer, even if it started as something else. Both should leave these values as they found them, pass or fail, so that no later test depends on what ran earlier.

UpgradeI18nTask.upgradeVersion is a static, and the i18n test writes to it twice. It sets the field to 0 before the download that is answered with 200, expects 2 afterwards, then sets it to 0 again before the 404 and expects 0. Nothing remembers the value the field had on entry, so a passing run always leaves 0 behind. A failing assertion leaves whatever the task had set by then. The platform test has a milder form of the same fault: its finally block does run, but it assigns the constant RuntimePlatform.LinuxPlayer, and the comment above it admits that this is not necessarily the earlier value.

Some concrete values show the difference. Suppose upgradeVersion is 2 when the i18n test starts. Under the present lines it is 0 when the test ends; with the value saved first and assigned back in a finally, it is 2 again. If the check for 2 fails because the task left the field at 0, the field stays at 0 today, while the finally still brings back 2. For the platform, a start value of LinuxPlayer comes out the same either way. A start value of WindowsPlayer turns into LinuxPlayer today and stays WindowsPlayer once the old value is kept.

I save the value in a local and restore it in a finally, since that is the shape the platform test already has, minus the saved value. Assigning 2 at the end of the i18n test would only swap one guess for another, and resetting the field in some shared setup would put the repair far from the code that causes the damage. The two resets to 0 inside the test have to stay: they are what makes the 2 after a good unpack, and the untouched 0 after an error, mean anything.

The save has to come before the first reset, otherwise it would only capture the 0. The try then covers both downloads and every assertion, so an exception from either run is handled as well. In the platform test the read has to come before Android is assigned, for the same reason, and the comment there becomes false and needs rewording. I use var for both locals, so neither depends on my spelling out the declared type. Every assertion keeps its expected value and its order, so neither test checks any less than it does now.

I see no need for a separate test of the restoring itself. What these tests should pin down is still the behaviour of the task and of NativeAccess, and the restored values matter only to code that runs afterwards. Whether another test currently relies on the leftover 0 is something I still have to check by running the whole suite; that is unlikely, because such a test would probably already depend on execution order. I leave the unpacked files alone, as this is about the statics only.

@@ -352,21 +352,26 @@
 				foreach (var name in new[] { "../core-outside.txt", "core-inside.txt" })
 					using (var w = new StreamWriter(archive.CreateEntry(name).Open())) w.Write("k=v");
 			}
-			// upgradeVersion is reset to 0 so the value the task sets becomes visible: 2 after a
-			// good unpack.
-			UpgradeI18nTask.upgradeVersion = 0;
-			RunI18nTask(ServeOnce(200, zip.ToArray()));
-			Assert.True(File.Exists(Unpacked("core-inside.txt")) && Directory.Exists(Unpacked("core-dir")));
-			// The ../ entry was not written above the resources folder.
-			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "core-outside.txt")));
-			Assert.Equal(2, UpgradeI18nTask.upgradeVersion);
-
-			File.Delete(Unpacked("core-inside.txt"));
-			UpgradeI18nTask.upgradeVersion = 0;
-			// A 404 answer leaves the deleted file missing and upgradeVersion still 0.
-			RunI18nTask(ServeOnce(404, zip.ToArray()));
-			Assert.False(File.Exists(Unpacked("core-inside.txt")));
-			Assert.Equal(0, UpgradeI18nTask.upgradeVersion);
+			var version = UpgradeI18nTask.upgradeVersion;
+			try
+			{
+				// upgradeVersion is reset to 0 so the value the task sets becomes visible: 2 after a
+				// good unpack.
+				UpgradeI18nTask.upgradeVersion = 0;
+				RunI18nTask(ServeOnce(200, zip.ToArray()));
+				Assert.True(File.Exists(Unpacked("core-inside.txt")) && Directory.Exists(Unpacked("core-dir")));
+				// The ../ entry was not written above the resources folder.
+				Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "core-outside.txt")));
+				Assert.Equal(2, UpgradeI18nTask.upgradeVersion);
+
+				File.Delete(Unpacked("core-inside.txt"));
+				UpgradeI18nTask.upgradeVersion = 0;
+				// A 404 answer leaves the deleted file missing and upgradeVersion still 0.
+				RunI18nTask(ServeOnce(404, zip.ToArray()));
+				Assert.False(File.Exists(Unpacked("core-inside.txt")));
+				Assert.Equal(0, UpgradeI18nTask.upgradeVersion);
+			}
+			finally { UpgradeI18nTask.upgradeVersion = version; }
 		}
 
 		/// <summary>
@@ -476,11 +481,11 @@
 			ForgetLocalProperties();
 			try { Assert.Equal(Profile.SANDBOX, new NativeAccess().CurrentProfile); }
 			finally { File.Delete(Unpacked("Data/local-properties.xml")); ForgetLocalProperties(); }
-			// Application.platform is set back to LinuxPlayer afterwards, not to the value it had
-			// before.
+			// Application.platform is set back afterwards to the value it had before.
+			var platform = Application.platform;
 			Application.platform = RuntimePlatform.Android;
 			try { Assert.True(new NativeAccess().HasPackageName); }
-			finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+			finally { Application.platform = platform; }
 		}
 
 		static IEnumerator WaitThen(Action done)
